Whoever displays a match's banners gets only a short list of texts. Once that history is full its length never changes, so a reader that polls it cannot reliably tell whether something new has arrived, and a repeated message looks like nothing happened. Nor can it tell when a banner was raised, or whether a trigger, a wave or the end of the match raised it, without parsing the wording. Let readers pick up only the banners they have not handled, notice when they missed some, and see each one's tick and origin. The existing text list must keep working unchanged.

The match keeps its banners in `_banners`, a plain `List<string>`, and exposes that list directly through `Banners`. Everything that wants to say something ends up in `RecordBanner`, which appends the text and, when the count goes above `BannerHistory`, drops the element at index 0. `BannerHistory` is 8, so the list grows to eight entries and then stays at eight for the rest of the match.

That bound is right, but it takes away the only signal a polling reader has. While the list is filling, a larger count means a new banner. Once it is full, the count says 8 before and after every further banner. Comparing contents helps only when the texts differ, and nothing in `RecordBanner` prevents the same text from arriving twice in a row.

Take a history that holds the same trigger message eight times, and let it be raised a ninth time. Under the present lines the list is trimmed from nine back to eight and is equal, element by element, to what it was. A presenter that wants to flash each banner has nothing to react to. If each banner carries a running number, the same ninth banner gets number 9, the entries held run from 2 to 9, and asking for everything after 8 yields exactly one entry.

The second gap is what a banner means. Three kinds of thing pass through the same method: messages from `Triggers.Banner`, wave progress such as "Wave 1 cleared", and the closing line chosen from the outcome. After that they are all just strings. A presenter that wants to hold the closing line on screen, or fade a wave line after a few seconds, has to match on English wording and keep its own clock. The match knows both facts at the moment it records, so it should keep them.

I want to leave `Banners` exactly as it is: same type, same texts, same order, same bound, still a live view of the list. Other code may be bound to it as a list of strings, and turning it into a list of richer items would break that for no gain. So the detail goes into a second list, `_bannerEntries`, exposed as `BannerEntries`. `RecordBanner` is the one place that adds to either list and the one place that trims them, so keeping them in step is a matter of doing both operations together there. I could build the string list from the entries on each read instead, but then a reader holding on to `Banners` would have a snapshot rather than the live list it has now.

Each entry is a small `BannerEntry` value with a number, a tick, a source and the text. Numbers start at 1 and go up by one for every banner, including those that later fall out of the history. The running total is public as `BannersRaised`; it is 0 before the first banner and afterwards equals the newest number. Starting at 1 lets a new reader begin from 0 with no special case for having seen nothing.

For reading, `BannersSince` takes the last number handled and returns the entries above it, oldest first. It filters at most eight items, so there is no reason to be clever with index arithmetic, which would also need care for odd arguments. A negative number returns everything held, and a number at or beyond the newest returns an empty list. The result is a fresh list, so a caller can walk it while further banners are recorded.

The numbers also expose loss, which a bounded history cannot avoid. Say a reader last handled number 3 and fourteen banners have been raised by the time it looks again. The history holds 7 to 14, and asking for everything after 3 returns those eight. The first number is 7 rather than 4, so the reader knows that 4, 5 and 6 are gone. Today it would see eight strings with no hint that three had slipped past. I would rather state this in the method's comment than raise the bound, because any fixed bound can be outrun by a slow enough reader.

The constructor suggests another route, since this class already listens to events from its parts and could raise one of its own for banners. An event tells a subscriber about each banner, but somebody who attaches after the match has begun misses what came before and is back to guessing from the list. Numbered entries serve a late reader and a steady one alike, and they need no unsubscribing. Nothing here prevents an event from being added later if a consumer needs a push.

For the tick I use `_world.CurrentTick`. `Triggers.Banner` hands over only a message, so there is no tick argument to pass along on that path, and the wave-cleared handler already relies on the world's clock when it fires its authored trigger. Reading it once inside `RecordBanner` keeps all three origins on the same clock and spares each caller a parameter.

The source has to come from the call sites. `RecordBanner` gains a `BannerSource` argument, so it can no longer be attached to `Triggers.Banner` directly; a small `OnTriggerBanner` handler takes the message and marks it as `Trigger`. The two wave handlers pass `Wave` and the closing message passes `Outcome`. The argument is required rather than defaulted, so a future banner cannot silently be filed under the wrong origin. The message texts themselves do not change. Both new types are nested in the orchestrator, because they have no meaning apart from its history.

An abort also ends in the closing switch, whose default arm gives "Match aborted.", so that line is marked `Outcome` too. I think that is right for a presenter: it is the last word on the match even though nobody won. Whether an abort actually reaches that handler depends on the wave runner and still has to be checked, but the marking is correct whenever it does.

A test should raise nine identical trigger banners and assert that `Banners` still holds eight, that `BannersRaised` is 9, that the entries are numbered 2 to 9, and that `BannersSince(8)` has one item while `BannersSince(9)` has none. A second should let a reader fall behind and check that the gap shows in the first number returned. A third should run a wave start, a wave clear and a finish, and check each entry's source and tick, and that `Banners` and the entry texts agree position by position.

@@ -12,7 +12,9 @@
     public const int BannerHistory = 8;
 
     private readonly IMatchWorld _world;
+    // The two lists hold the same banners in the same order; only RecordBanner changes them.
     private readonly List<string> _banners = new();
+    private readonly List<BannerEntry> _bannerEntries = new();
 
     public MatchOrchestrator(ScenarioDefinition scenario, IMatchWorld world, string masterSessionId = "master")
     {
@@ -25,7 +27,7 @@
         Waves = new WaveRunner(scenario, world);
         Possession = new PossessionService(world, masterSessionId, 15f);
 
-        Triggers.Banner += RecordBanner;
+        Triggers.Banner += OnTriggerBanner;
         Waves.WaveStarted += OnWaveStarted;
         Waves.WaveCleared += OnWaveCleared;
         Waves.Finished += OnFinished;
@@ -44,6 +46,18 @@
 
     /// <summary>The last few banners, oldest first, bounded so a chatty match cannot grow forever.</summary>
     public IReadOnlyList<string> Banners => _banners;
+
+    /// <summary>
+    /// The same banners as <see cref="Banners"/>, in the same order, each with its number, the tick
+    /// it was raised on and what raised it.
+    /// </summary>
+    public IReadOnlyList<BannerEntry> BannerEntries => _bannerEntries;
+
+    /// <summary>
+    /// How many banners this match has raised, including those already dropped from the history.
+    /// Also the number of the newest banner; 0 before the first one.
+    /// </summary>
+    public int BannersRaised { get; private set; }
 
     /// <summary>Where the master's cursor is (xz ground), or null. Used only to place live spawns.</summary>
     public (float X, float Z)? Cursor { get; set; }
@@ -93,6 +107,15 @@
         Waves.Abort();
     }
 
+    /// <summary>
+    /// The banners numbered above <paramref name="number"/>, oldest first. Pass 0 for everything
+    /// still held, and after that the number of the last banner handled. If the first entry returned
+    /// is not the very next number, the ones in between have already left the history.
+    /// </summary>
+    public IReadOnlyList<BannerEntry> BannersSince(int number) =>
+        // A fresh list, so the caller can walk it while more banners are recorded.
+        _bannerEntries.FindAll(entry => entry.Number > number);
+
     /// <summary>Settles the prize once the outcome is known. Pure arithmetic.</summary>
     public PrizeBreakdown Settle(long pot) =>
         PrizeCalculator.Compute(pot, Outcome, Scenario.PrizePolicy, _world.BuildChallengerResults());
@@ -102,12 +125,12 @@
         // A fresh wave is a fresh budget — the two have the same shape.
         Triggers.RefillLiveBudget();
         // waveIndex is zero-based, so index 0 is shown as "Wave 1".
-        RecordBanner($"Wave {waveIndex + 1} of {Waves.WaveCount}");
+        RecordBanner(BannerSource.Wave, $"Wave {waveIndex + 1} of {Waves.WaveCount}");
     }
 
     private void OnWaveCleared(int waveIndex)
     {
-        RecordBanner($"Wave {waveIndex + 1} cleared");
+        RecordBanner(BannerSource.Wave, $"Wave {waveIndex + 1} cleared");
         Triggers.FireAuthored(TriggerEventRef.WaveCleared(waveIndex), _world.CurrentTick);
     }
 
@@ -118,7 +141,7 @@
         // Possession is released and traps are cleared so that nothing acts after the outcome is
         // decided.
         Traps.Clear();
-        RecordBanner(outcome switch
+        RecordBanner(BannerSource.Outcome, outcome switch
         {
             MatchOutcome.ChallengersWon => "Challengers cleared the gauntlet.",
             MatchOutcome.MasterWon => "The gauntlet holds.",
@@ -126,10 +149,38 @@
         });
     }
 
-    private void RecordBanner(string message)
+    private void OnTriggerBanner(string message) => RecordBanner(BannerSource.Trigger, message);
+
+    private void RecordBanner(BannerSource source, string message)
     {
+        // Numbers start at 1 and are never reused, so a reader can start from 0.
+        BannersRaised++;
         _banners.Add(message);
-        // Drops the oldest banner, so at most BannerHistory (8) are kept.
-        if (_banners.Count > BannerHistory) _banners.RemoveAt(0);
+        _bannerEntries.Add(new BannerEntry(BannersRaised, _world.CurrentTick, source, message));
+        // Drops the oldest banner from both lists, so at most BannerHistory (8) are kept.
+        if (_banners.Count > BannerHistory)
+        {
+            _banners.RemoveAt(0);
+            _bannerEntries.RemoveAt(0);
+        }
     }
+
+    /// <summary>What raised a banner, so a presenter need not read it out of the text.</summary>
+    public enum BannerSource
+    {
+        /// <summary>A message from the trigger engine.</summary>
+        Trigger,
+
+        /// <summary>A wave started or was cleared.</summary>
+        Wave,
+
+        /// <summary>The closing message of the match, including an aborted one.</summary>
+        Outcome,
+    }
+
+    /// <summary>
+    /// One banner. <paramref name="Number"/> counts up from 1 across the whole match;
+    /// <paramref name="Tick"/> is the world's tick when the banner was recorded.
+    /// </summary>
+    public readonly record struct BannerEntry(int Number, int Tick, BannerSource Source, string Text);
 }
